A caller of an exam phase cannot tell a genuine zero from a test that never took place. If the exercise has no content, the form fails to open, or something breaks after the candidate has finished, the reason goes only to the log and the caller gets a result that looks like a very poor attempt. Each typing, Word and Excel result should say how far its phase got, whether its marks can be trusted, and why it stopped early. Marks, reports, reviews, log texts and existing calls must stay as they are, and failures must still not propagate.

All three phases have the same outer shape. Each creates a Result, checks the exercise, opens a form modally, copies values out of it, and catches any exception on the way. Whatever happens, the same Result comes back. That is a good rule for an exam, because one broken phase should not take the others down with it. The trouble is that the Result carries only data and says nothing about how the data came to be there, or came to be missing.

Take RunWord with a null exercise. Today it logs "live: Word ka content nahi mila" and returns a Result with Marks at 0, Eff null and Review null. Now take a candidate who opens the test and closes it with nothing to show: Marks can be 0 as well, and EffData returns null when the form produced no results. The two objects can be identical field by field, yet one is a fault in the exam setup and the other is a fair score.

The callers make this matter. They copy Marks straight into the running totals and mark the phase as present in the report, whatever happened inside. They have nothing to test beforehand, since the only trace of the fault is a line in the log, and a program should not have to read its own log to learn what it just did.

A single success flag is the obvious small answer, but it is too coarse. The present typing catch already admits in its comment that marks may have been copied before the exception. A failure before the dialog means the candidate never sat the test and could fairly be given it again. A failure after the marks were read means the score stands and only the report or review suffers. One boolean would force both into the same bucket, so I want a small set of named states.

Five states cover what the code can actually know. NotOpened is the starting value and covers anything that fails before ShowDialog, such as building the questions or constructing the form. NoContent is the early return. Interrupted is set just before ShowDialog, MarksOnly just after the marks are copied, and Completed once the report and any review have been taken from the form. The state only moves forward as each step is reached, so whatever it holds when an exception arrives is the answer.

Interrupted deserves a closer look, because it is set before the call to ShowDialog and not after the window appears. If the dialog fails while loading, the state says Interrupted although the candidate may have seen nothing. I could listen for the form being shown, but that adds an event handler to each phase for a narrow case. I prefer the cautious reading: once the dialog has been asked for, I do not claim that the candidate saw nothing.

The second example is a typing test where the marks come out as 12.5 and reading LiveReport then throws. Today the caller gets Marks 12.5 with Typing null, and no hint that the report was lost. With the states in place Marks is still 12.5 and Typing still null, but State is MarksOnly and Problem holds the exception's message. If reading LiveMarks itself throws, Marks stays 0 and the state remains Interrupted, so that zero is not offered as a score.

For the caller's two likely questions I add two read-only properties. HasMarks is true for MarksOnly and Completed, and WasOpened is true for everything except NotOpened and NoContent. Both compare against named states and do not lean on the numeric order of the enum, so inserting another state later does not silently change their meaning. Problem is an empty string unless the phase stopped early, in keeping with how Title defaults.

Recording the failure has to happen in the catch, and there are three nearly identical catches. Adding the same lines to each would invite them to drift apart. I would rather have one private Run that creates the Result, calls the phase body, and owns the catch. Each phase then passes its short name and a lambda. The log text is assembled from "live ", the name and " fail: ", which gives exactly the three messages written today. A small Missing helper does the same for the three content messages, which keep their "live: " prefix.

The content check stays inside the lambda. That matters because HasContent is a property and might do real work; today an exception from it is swallowed and logged as a phase failure, and moving the check in front of Run would let it escape. Inside the body such an exception ends as NotOpened with a Problem, which is a fair description.

Cleanup needs care in the ordering. In the Word and Excel phases I set Completed before the cleanup call, since by then everything the caller wants has been copied. The cleanup keeps its own empty catch, so an error there still does not reach the failure log. Disposing the form can also throw after Completed is set. Run still logs that, as now, but leaves State and Problem alone, because the results are whole and a warning about them would mislead.

Completed does not promise that every field is filled. Eff can still be null when the form collected no results, and Excel still attaches no review. It promises only that the copying ran to its end. I say so in the comment on the state, because otherwise someone will read Completed as permission to dereference Eff. The mark itself also comes from the form unchanged; I am not judging whether the candidate finished or walked away.

Compatibility is simple. The three public methods keep their names, parameters and return type, and the existing fields of Result keep their names and defaults. Callers that ignore the new members behave as before, which also means the exam totals do not change until a caller chooses to look at HasMarks. Deciding whether to repeat a phase or warn the examiner belongs there, not here.

Tests that need no window can pin down the early paths: a null exercise to each method gives NoContent, a false HasMarks, a false WasOpened and a Problem equal to the logged text without its prefix. The later paths need a form that can be closed or made to fail on demand, which probably calls for a manual check: finish a test with nothing right and expect Completed with HasMarks true, then force a failure after the marks are read and expect MarksOnly with the marks intact. The failure messages in the log should be compared with today's wording in the same pass.

@@ -2,7 +2,9 @@
  * Runs one exam phase (Hindi or English typing, Word or Excel) by opening the matching test form
  * modally in live mode and copying its live results into a Result. A missing exercise, missing
  * content or any exception is logged and does not propagate. The caller still gets a Result, with
- * fields left at their defaults unless they were set before a failure. Word and Excel phases build
+ * fields left at their defaults unless they were set before a failure. Result.State tells how far
+ * the phase got, so a real zero differs from a test that never opened, and Result.Problem keeps
+ * the reason when the phase stopped early. Word and Excel phases build
  * their questions through a grader and pack the form's per-question results via EffData. The
  * typing phase keeps the typed text and fonts for a later review.
  */
@@ -26,17 +28,62 @@
             public LiveReview Review;
             public TypingGrader.Report Typing; // live ka typing report — overall
             public PdfReport.Data Eff;          // efficiency report data — overall
+            public PhaseState State = PhaseState.NotOpened; // phase kahan tak pahuncha
+            public string Problem = "";         // phase beech mein ruka to uski wajah
+
+            /// <summary>True when Marks came from the form, so a zero is a real score.</summary>
+            public bool HasMarks {
+                get { return State == PhaseState.MarksOnly || State == PhaseState.Completed; }
+            }
+
+            /// <summary>False when the phase stopped before its test form was asked to open.</summary>
+            public bool WasOpened {
+                get { return State != PhaseState.NotOpened && State != PhaseState.NoContent; }
+            }
+        }
+
+        /// <summary>How far a phase got before it returned.</summary>
+        public enum PhaseState {
+            // Failed while the questions or the form were being prepared.
+            NotOpened,
+            // The exercise is missing or has nothing to test.
+            NoContent,
+            // The dialog was started, but the marks could not be read from it.
+            Interrupted,
+            // The marks were read, but the report or the review may be missing.
+            MarksOnly,
+            // Everything the form offered was copied; Eff and Review can still be null.
+            Completed
+        }
+
+        // Har phase isi ke andar chalta hai: koi bhi exception yahin log hokar ruk jata hai.
+        private static Result Run(string phase, Action<Result> body) {
+            var r = new Result();
+            try {
+                body(r);
+            } catch (Exception e) {
+                // The failure is logged and swallowed. State keeps the last step reached, and a
+                // failure after Completed (closing the form) does not put the results in doubt.
+                if (r.State != PhaseState.Completed) r.Problem = e.Message;
+                try { DialogRescue.Log("live " + phase + " fail: " + e.Message); } catch { }
+            }
+            return r;
+        }
+
+        private static void Missing(Result r, string what) {
+            r.State = PhaseState.NoContent;
+            r.Problem = what;
+            try { DialogRescue.Log("live: " + what); } catch { }
         }
 
         public static Result RunTyping(ExerciseInfo ex, int minutes, bool hindi) {
-            var r = new Result();
-            try {
+            return Run("typing", r => {
                 // Only the first paragraph is checked for blank text; later blank paragraphs are
                 // still joined into the passage.
                 if (ex == null || ex.paragraphs == null || ex.paragraphs.Count == 0
                     || string.IsNullOrWhiteSpace(ex.paragraphs[0])) {
-                    try { DialogRescue.Log("live: typing ka passage nahi mila"); } catch { }
-                    return r;
+                    Missing(r, "typing ka passage nahi mila");
+                    return;
                 }
                 // Paragraphs become one passage separated by single spaces, e.g. ["ab", "cd"]
                 // gives "ab cd".
@@ -46,8 +93,10 @@
                     f.LiveMode = true;
                     // ShowDialog blocks until the test ends, so the Live* values are read
                     // afterwards but still inside the using, before the form is disposed.
+                    r.State = PhaseState.Interrupted;
                     f.ShowDialog();
                     r.Marks = f.LiveMarks; r.Wpm = f.LiveWpm; r.Accuracy = f.LiveAcc;
+                    r.State = PhaseState.MarksOnly;
                     r.Typing = f.LiveReport;
                     // A review is built only when the form recorded typed text, and font sizes of
                     // zero or less fall back to 15.
@@ -61,21 +110,16 @@
                         TypedFont = f.LiveTypedFont,
                         TypedSize = f.LiveTypedSize > 0 ? f.LiveTypedSize : 15
                     };
+                    r.State = PhaseState.Completed;
                 }
-            } catch (Exception e) {
-                // The failure is logged and swallowed, so the caller may receive a Result whose
-                // marks were already copied before the exception.
-                try { DialogRescue.Log("live typing fail: " + e.Message); } catch { }
-            }
-            return r;
+            });
         }
 
         public static Result RunWord(ExerciseInfo ex, int minutes) {
-            var r = new Result();
-            try {
+            return Run("word", r => {
                 if (ex == null || !ex.HasContent) {
-                    try { DialogRescue.Log("live: Word ka content nahi mila"); } catch { }
-                    return r;
+                    Missing(r, "Word ka content nahi mila");
+                    return;
                 }
                 var paras = ex.paragraphs;
                 // Raw questions are turned into gradable ones here, while RunExcel uses
@@ -84,8 +128,10 @@
                 using (var f = new TestForm(minutes, ex.title, paras, qs)) {
                     f.ExerciseId = ex.id;
                     f.LiveMode = true;
+                    r.State = PhaseState.Interrupted;
                     f.ShowDialog();
                     r.Marks = f.LiveMarks;
+                    r.State = PhaseState.MarksOnly;
                     // EffData returns null when the form produced no results or no question texts,
                     // so Eff can be null even after the dialog closes.
                     r.Eff = EffData(ex.title, f.LiveByTimer, f.LiveQuestionTexts, f.LiveResults, f.LiveDetails);
@@ -93,38 +139,35 @@
                     // texts become an empty list.
                     if (f.LiveReviewFile != null)
                         r.Review = new LiveReview { Heading = "MS Word Efficiency", HtmlFile = f.LiveReviewFile, Questions = f.LiveQuestionTexts ?? new List<string>() };
-                    // Cleanup errors are ignored here rather than reaching the outer catch and its
+                    r.State = PhaseState.Completed;
+                    // Cleanup errors are ignored here rather than reaching the catch in Run and its
                     // phase-failure log.
                     try { f.CleanupWord(); } catch { }
                 }
-            } catch (Exception e) {
-                try { DialogRescue.Log("live word fail: " + e.Message); } catch { }
-            }
-            return r;
+            });
         }
 
         public static Result RunExcel(ExerciseInfo ex, int minutes) {
-            var r = new Result();
-            try {
+            return Run("excel", r => {
                 if (ex == null || !ex.HasContent) {
-                    try { DialogRescue.Log("live: Excel ka content nahi mila"); } catch { }
-                    return r;
+                    Missing(r, "Excel ka content nahi mila");
+                    return;
                 }
                 var paras = ex.paragraphs;
                 var qs = ExcelDynamicGrader.Build(ex.questions);
                 using (var f = new ExcelTestForm(minutes, ex.title, paras, qs)) {
                     f.ExerciseId = ex.id;
                     f.LiveMode = true;
+                    r.State = PhaseState.Interrupted;
                     f.ShowDialog();
                     r.Marks = f.LiveMarks;
+                    r.State = PhaseState.MarksOnly;
                     r.Eff = EffData(ex.title, f.LiveByTimer, f.LiveQuestionTexts, f.LiveResults, f.LiveDetails);
                     // Unlike the Word phase, no review is attached for Excel.
+                    r.State = PhaseState.Completed;
                     try { f.CleanupExcel(); } catch { }
                 }
-            } catch (Exception e) {
-                try { DialogRescue.Log("live excel fail: " + e.Message); } catch { }
-            }
-            return r;
+            });
         }
 
         // ---- efficiency report data: form se collected results se ----
